Clicking an output button in the restreaming window gives no sign that anything happened. The look only changes when a later status update arrives, so a user who sees nothing is likely to click again and send the same command twice.

Make a clicked output visibly wait until a status update shows that it switched, and ignore further clicks on that output meanwhile. If no update confirms the switch within about ten seconds, the button should return to normal and accept clicks again. Red and outlined must still mean only what the status reports. hls has no status bit, so it stays as it is.

Button_Click switches on the sender's Name and hands a fixed JSON string to NetworkHelper. It touches nothing on the button itself. The comment above it says so: the message carries no on or off state, and the look changes only when a later ShowBoxRestreams call reports new bits. Between the click and that call the window looks exactly as it did before, so the user cannot tell a click that is being processed from one that missed.

The silence matters because of what a second click does. The command for an output is the same string every time, with value4 set to "2", and nothing in it says start or stop. I read that as probably a toggle on the receiving side. If so, an impatient second click undoes the first. Even if it is not a toggle, the handler sends a duplicate that the user did not mean to send.

The tempting shortcut is to paint the button red on click and let the next status correct it. I reject that. Red means the device says this output is running, and painting it from a click would make the window claim something nobody has reported. If the output fails to start, the user would see a false red until the next update. The waiting state has to be shown through something the status painting does not use.

Painting sets Background and BorderThickness and leaves Opacity alone. That makes Opacity a natural channel: the button pulses between its normal opacity and 0.4 while it waits, and the red or outlined look underneath stays truthful. I store the opacity the button had at the click and put that value back afterwards, instead of assuming 1.0, because the XAML may set something else.

To know when the wait is over, I need the state at the click and the state after each update. Every status pass assigns activeBrush or inactiveBrush to Background, so comparing Background with activeBrush by reference gives the last painted state. Recording that at the click and comparing it again at the end of each pass avoids decoding the three bytes a second time, and there is no second copy of the bit layout to keep in step.

An update that does not show a change must not end the wait, because status messages may well arrive that were sent before the device acted. Take udp, which is bit 1 of state, outlined when clicked. Today an update with state 0x00 leaves it outlined and the user learns nothing. With the change, 0x00 leaves it outlined and still pulsing, since the painted state equals the recorded one. When 0x02 arrives, udp turns red, the states differ, and the pulsing stops.

The other direction works the same way. With state 0x12, udp and rtsp are both red. Clicking rtsp records it as active. Another 0x12 keeps it waiting, and 0x02 clears bit 4, paints rtsp outlined and settles it. udp is not in the waiting set, so none of this affects it. The settling step has to run after the last output is painted, inside the same queued lambda, or it would compare against stale looks.

Two quick clicks on udp today produce two identical commands. With the change the first click sends one command and registers the wait, and the second finds the button already registered and returns before sending. I ignore the click in the handler instead of setting IsEnabled to false, because a disabled button usually gets a greyed template, which would blur the red or outlined look I want to keep readable.

A wait with no end would be worse than today's behaviour, because a lost command would leave the output unusable from this window. So there is a limit: one DispatcherTimer ticks every 500 milliseconds, and each waiting button starts with 20 ticks. On the twentieth tick the count reaches 0 and the button is released. I count ticks instead of comparing clock times, so a system clock adjustment cannot stretch or cut the wait. If the timer is already running for another output, the first tick comes early and the limit is a little under ten seconds, which is fine here.

The timer runs only while something is waiting. It starts when a button is registered and stops when the last one is released, whether by confirmation or by running out of ticks. Since it is created in the constructor, it belongs to the thread that creates the window, the same one that handles clicks. The status lambda goes to the application dispatcher, which is probably that thread too, so the dictionary needs no lock.

Not every button can be tracked. The comment on the hls case states that ShowBoxRestreams never sets its colour, so no update could ever confirm an hls click, and it would pulse for the full limit every time. I keep an explicit list of the fourteen outputs that have a status bit, and only those are registered. hls keeps sending on every click. A button whose name matches no case is not in the list either, so it neither sends nor waits.

The order inside the click handler matters. I send first and register afterwards, so if NetworkHelper throws, the button is not left waiting for a command that never went out. Doing that cleanly means the switch moves into its own method that takes the name, with the handler around it. The JSON strings and the case names stay exactly as they are, because the receiving side depends on the strings and the button names have to match the cases.

One limit I accept is that a change made from elsewhere during the wait also ends it. The status bits do not say who caused a switch, and showing the new state is still the honest result. A click before the first status has arrived records the button as inactive; if that first update then shows the output running, the wait ends although it may have been running all along. That costs only the pulse and the blocking of further clicks, since the colour comes from the update in any case.

Tests should pin these points: a click on a tracked output sends one command, and a second click while waiting sends none; an update with an unchanged bit keeps the wait, and a flipped bit ends it and restores the original opacity; twenty ticks without confirmation release the button and let the next click send; and two hls clicks still send two commands. The comments that describe the click, at the top of the file and above the handler, have to mention the waiting state as well.

@@ -3,15 +3,19 @@
  * window. ShowBoxRestreams decodes three status bytes bit by bit and paints each output button red
  * with no border when it is active, or transparent with a thin outline when it is not. Clicking a
  * button sends a JSON updateconfig command through NetworkHelper. The button colour is not changed
- * by the click, only by a later status update. ShowStreamTiming fills per-output time labels. The
+ * by the click, only by a later status update. Until an update shows that the output switched, the
+ * clicked button pulses and ignores further clicks, for about ten seconds at most. hls has no
+ * status bit and never waits like this. ShowStreamTiming fills per-output time labels. The
  * window's position is copied into Status, key events are handed to Status.overlay, and user close
  * requests are refused unless allowClosing is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TalroLix
 {
@@ -43,6 +47,54 @@
         private Brush inactiveBrush = Brushes.Transparent;
 
         /// <summary>
+        /// What is remembered about a clicked button until a status update confirms the switch:
+        /// the look it had at the click, the opacity to put back, and the timer ticks that remain
+        /// before the wait is given up.
+        /// </summary>
+        private class PendingSwitch
+        {
+            public bool wasActive;
+            public double normalOpacity;
+            public int ticksLeft;
+        }
+
+        /// <summary>
+        /// Buttons that were clicked and are not confirmed yet. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<Button, PendingSwitch> pendingSwitches = new Dictionary<Button, PendingSwitch>();
+
+        /// <summary>
+        /// Drives the pulsing and the time limit. It runs only while pendingSwitches has entries.
+        /// 20 ticks of 500 ms give a limit of about ten seconds.
+        /// </summary>
+        private DispatcherTimer pendingTimer;
+        private const int pendingTickMilliseconds = 500;
+        private const int pendingTickLimit = 20;
+        private const double pendingOpacity = 0.4;
+
+        /// <summary>
+        /// The outputs that have a status bit in ShowBoxRestreams. Only these can be confirmed by
+        /// a status update, so only these wait after a click.
+        /// </summary>
+        private string[] reportedOutputs =
+        {
+            "restream_udp",
+            "restream_rtp",
+            "restream_rtsp",
+            "restream_srt",
+            "restream_mpegts",
+            "restream_ndi",
+            "restream_ndihx",
+            "restream_rtmp_custom1",
+            "restream_rtmp_custom2",
+            "restream_rtmp_youtube",
+            "restream_rtmp_insta",
+            "restream_rtmp_facebook",
+            "restream_rtmp_tiktok",
+            "restream_rtmp_telegram"
+        };
+
+        /// <summary>
         /// The player reference is stored before InitializeComponent loads the XAML and creates the
         /// named controls and handlers used throughout the class.
         /// </summary>
@@ -51,6 +103,11 @@
             this.player = player;
 
             InitializeComponent();
+
+            // Only prepared here. BeginPendingSwitch starts it when a button begins to wait.
+            pendingTimer = new DispatcherTimer();
+            pendingTimer.Interval = TimeSpan.FromMilliseconds(pendingTickMilliseconds);
+            pendingTimer.Tick += PendingTimer_Tick;
         }
 
         /// <summary>
@@ -168,7 +225,8 @@
         /// mpegts, custom2, youtube, insta, facebook and tiktok. In state3, only bit 3 (telegram)
         /// is used. Any other bits are ignored, and hls has no bit. Example: state 0x12 is binary
         /// 00010010, which sets bits 1 and 4, so udp and rtsp turn red and the other state outputs
-        /// are outlined.
+        /// are outlined. Once all buttons are painted, clicked buttons whose look has changed stop
+        /// waiting.
         /// </summary>
         public void ShowBoxRestreams(byte state, byte state2, byte state3)
         {
@@ -335,19 +393,120 @@
                     restream_rtmp_telegram.Background = inactiveBrush;
                     restream_rtmp_telegram.BorderThickness = BorderThickness1;
                 }
+
+                // Must stay last, because it compares the looks painted above with the looks the
+                // buttons had when they were clicked.
+                SettlePendingSwitches();
             }), new object[] { });
         }
 
         /// <summary>
-        /// Each button sends a fixed updateconfig command. The protocol goes in value2, the rtmp
+        /// Sends the command for the clicked output and lets the button wait for confirmation. A
+        /// click on a button that is already waiting is ignored, so an impatient second click does
+        /// not send the command again. The red or outlined look is left to ShowBoxRestreams. The
+        /// sender must be a Button.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            Button button = (Button)sender;
+
+            if (pendingSwitches.ContainsKey(button))
+            {
+                return;
+            }
+
+            // Sending comes first, so a failed send does not leave the button waiting.
+            SendSwitchCommand(button.Name);
+
+            if (Array.IndexOf(reportedOutputs, button.Name) >= 0)
+            {
+                BeginPendingSwitch(button);
+            }
+        }
+
+        /// <summary>
+        /// ShowBoxRestreams assigns one of the two brushes on every update, so the background tells
+        /// which state was reported last. Before the first update a button counts as inactive.
+        /// </summary>
+        private bool IsShownActive(Button button)
+        {
+            return button.Background == activeBrush;
+        }
+
+        /// <summary>
+        /// Dims the button at once, so the click is visible before the first timer tick.
+        /// </summary>
+        private void BeginPendingSwitch(Button button)
+        {
+            PendingSwitch pending = new PendingSwitch();
+            pending.wasActive = IsShownActive(button);
+            pending.normalOpacity = button.Opacity;
+            pending.ticksLeft = pendingTickLimit;
+            pendingSwitches[button] = pending;
+
+            button.Opacity = pendingOpacity;
+            pendingTimer.Start();
+        }
+
+        private void EndPendingSwitch(Button button)
+        {
+            button.Opacity = pendingSwitches[button].normalOpacity;
+            pendingSwitches.Remove(button);
+
+            if (pendingSwitches.Count == 0)
+            {
+                pendingTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of every button whose reported state differs from the one at the click. An
+        /// update that still shows the old state changes nothing, since it may have been sent
+        /// before the command took effect.
+        /// </summary>
+        private void SettlePendingSwitches()
+        {
+            // The keys are copied because EndPendingSwitch removes entries.
+            foreach (Button button in new List<Button>(pendingSwitches.Keys))
+            {
+                if (IsShownActive(button) != pendingSwitches[button].wasActive)
+                {
+                    EndPendingSwitch(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alternates each waiting button between dimmed and normal, and releases it when its ticks
+        /// run out, so a lost command does not block the output.
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (Button button in new List<Button>(pendingSwitches.Keys))
+            {
+                PendingSwitch pending = pendingSwitches[button];
+                pending.ticksLeft--;
+
+                if (pending.ticksLeft <= 0)
+                {
+                    EndPendingSwitch(button);
+                }
+                else
+                {
+                    button.Opacity = pending.ticksLeft % 2 == 0 ? pendingOpacity : pending.normalOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each output has a fixed updateconfig command. The protocol goes in value2, the rtmp
         /// target goes in value3 (empty for non-rtmp outputs), and value4 is "2" in every case. The
-        /// message does not carry an on or off state, and the button's look changes only when a
-        /// later ShowBoxRestreams call reports new bits. The sender must be a Button whose Name
-        /// matches a case, or nothing is sent.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            switch (((Button)sender).Name)
+        /// message does not carry an on or off state. The name must match a case, or nothing is
+        /// sent.
+        /// </summary>
+        private void SendSwitchCommand(string name)
+        {
+            switch (name)
             {
                 case "restream_udp":
                     NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"streaming\",\"value\":\"control\",\"value2\":\"udp\",\"value3\":\"\",\"value4\":\"2\"}");
@@ -371,7 +530,8 @@
                     NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"streaming\",\"value\":\"control\",\"value2\":\"ndihx\",\"value3\":\"\",\"value4\":\"2\"}");
                     break;
                 // hls is handled here and in ShowStreamTiming, but ShowBoxRestreams never sets its
-                // colour.
+                // colour. It is therefore missing from reportedOutputs, and every click on it
+                // sends.
                 case "restream_hls":
                     NetworkHelper.SendString("{\"cmd\":\"updateconfig\",\"param\":\"streaming\",\"value\":\"control\",\"value2\":\"hls\",\"value3\":\"\",\"value4\":\"2\"}");
                     break;
